NodeRelationship refuses a null element when one is put or inserted, but it never looks at the position it is given. A bad index in put, insert, remove, move or get goes straight to the wrapped array, so the outcome depends on that array, and a put far behind the end may undermine the rule that every element is non-null. Such calls should fail at once with the SchemaException already used for null elements. Every position inside the list must keep working, and so must the end position for put, insert and the destination of move.

NodeRelationship is an ordered list, and the class takes on one promise of its own: put and insert call SchemaException.ensure(elem != null) before they touch the wrapped array. That is half of a check. The other argument of both methods is a position, and nothing here examines it. The same holds for remove, move and get, which have no check at all and simply forward their integers to arr.

The weakness matters most in put. The null check is there so that every position below the size holds a real RelationshipWithName. A put well behind the end passes that check, because the new element itself is fine. What follows is up to arr.put. If the array grows to fit the position, which is a common behaviour for such a container but one I still have to check, the positions in between are probably left null. The list would then contain exactly what the element check is meant to keep out.

That would hurt in a place far from the mistake. SearchPaths walks a NodeRelationship with j below candRel.size() and calls getRelationship() and getName() directly on candRel.get(j). It has every reason to do so, since elements are supposed to be non-null. A gap would surface there as a null dereference, with nothing pointing back to the put that caused it. If the array throws instead, the fault does show up early, but probably as some lower-level exception rather than the SchemaException this class uses for a bad argument.

Take a list of two elements, a and b, and the call put(5, c). Today elem is non-null, so ensure passes and arr.put(5, c) runs with whatever effect the array gives it. With the change, the position check compares 5 with the array's size of 2, the comparison 5 <= 2 is false, and a SchemaException comes out before the array sees the call. The call put(1, c) on the same list passes 1 >= 0 and 1 <= 2 and reaches arr.put(1, c) just as it does now.

The second example is the empty list and remove(0). At present the call goes to arr.remove(0) unexamined. Afterwards 0 >= 0 holds but 0 < 0 does not, so it is refused. This is the case where a careless bound does the most damage, because zero looks like a harmless index. It is also the reason that I need two different rules rather than one: insert(0, c) on that same empty list is perfectly sensible and has to go through.

So there are two kinds of position. One names an existing element and runs from 0 to one less than the size; remove, get and the source of move need that. The other names a slot and may also equal the size, meaning the place right behind the last element; insert clearly needs that. I write each rule once as a small private method, ensureElementAt and ensureSlotAt, and call them from the five public methods. Spelling the comparisons out in each method would invite the one-off slips that this change is meant to rule out.

For put I choose the wider rule on purpose. A strict reading would say that put replaces something, so the position must already hold an element. But a put at exactly the size leaves no gap even if the array grows, and existing code may rely on it to append. Refusing it would break a call that is harmless to the non-null promise. I therefore let it through and leave the result to the array, which is what happens today. Only positions beyond that, and negative ones, are turned away.

The destination of move needs the same care. Whether newpos counts positions before or after the element is lifted out depends on arr.move, and these methods do not settle it. With two elements, move(0, 2) could be a legitimate way to say "to the end", or it could be something the array rejects. I admit it and let the array decide, so no valid call is lost. The source is a different matter: move(2, 0) on that list asks for an element that does not exist, and it is refused under either reading.

I considered an alternative, which is to leave the positions alone and have get refuse a null element it reads. That would stop the null from spreading, but it would report the problem at the reader, and the caller who passed the wrong index would be long gone. Checking at the point of change puts the failure where the mistake is. I also considered clamping a position to the nearest valid one. That would quietly store or drop the wrong relationship, which is worse than failing.

Including get is a small decision of its own, because reading cannot damage the list. I include it so that one class gives one answer to a bad position, and so that a caller cannot receive a null that looks like an element. The loops in SearchPaths stay below size(), so they never meet the new check in a way that matters. The cost per read is two integer comparisons and one more size call on the array, which I accept.

Both helpers ask arr.size() and not the public size(). The methods of this class are virtual, so a subclass could override size(), and the checks should protect the array that is actually about to be used. In put and insert the null check stays first. A call that is wrong in both respects therefore fails on the element exactly as it does now, and the position check only decides calls that previously went on to the array.

The one difference a caller can notice is for positions outside the allowed range: they now give a SchemaException, where earlier the array determined the result. Any code that depended on a lenient get or remove, or that catches the array's own exception, would be affected. I think that is unlikely, though a search for such callers is worth doing. The header comment also mentions only null elements among the things that are rejected, so it has to state the position rule as well, and each of the five methods gets a short comment giving its range.

A test should pin down the edges and not the middle. On a list of two elements, put and insert at -1 and at 3 must throw SchemaException, while insert at 2 must still append. Remove and get must throw at -1 and at 2 and work at 0 and 1. For move, a source of 2 and a destination of 3 must both throw. On the empty value, remove(0) and get(0) must throw and insert(0, c) must give a list of one element. After each refused call, the list it was called on should still compare equal to what it was before.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of RelationshipWithName values as a wrapper over an ObjectArray. Every
  * change returns a new NodeRelationship around the array that the underlying call returns. add,
- * put and insert reject null elements. Equality and hashing come directly from the wrapped array.
+ * put and insert reject null elements. put, insert, remove, move and get reject positions outside
+ * the list with a SchemaException before the wrapped array is called, so a change cannot leave a
+ * gap between elements. Equality and hashing come directly from the wrapped array.
  */
 using System;
 using schema.runtime;
@@ -57,25 +59,47 @@
 			return new NodeRelationship(arr.add(elem));
 		}
 
+		/// <summary>
+		/// Sets the element at i. Besides the positions of existing elements, i may be size(), the
+		/// place right behind the last element. A position further out is rejected, since it could
+		/// leave null elements in between.
+		/// </summary>
 		public virtual NodeRelationship put(int i, RelationshipWithName elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensureSlotAt(i);
 			return new NodeRelationship(arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Inserts elem at pos, which runs from 0 to size(); any other position is rejected.
+		/// </summary>
 		public virtual NodeRelationship insert(int pos, RelationshipWithName elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensureSlotAt(pos);
 			return new NodeRelationship(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Removes the element at index, which must be the position of an existing element. There is
+		/// no valid index for an empty list.
+		/// </summary>
 		public virtual NodeRelationship remove(int index)
 		{
+			ensureElementAt(index);
 			return new NodeRelationship(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Moves the element at oldpos to newpos. oldpos must be the position of an existing element.
+		/// newpos may be anything from 0 to size(); how the end position is treated is left to the
+		/// wrapped array.
+		/// </summary>
 		public virtual NodeRelationship move(int oldpos, int newpos)
 		{
+			ensureElementAt(oldpos);
+			ensureSlotAt(newpos);
 			return new NodeRelationship(arr.move(oldpos, newpos));
 		}
 
@@ -95,14 +119,38 @@
 			return obj2;
 		}
 
+		/// <summary>
+		/// Returns the element at ix, which must be the position of an existing element.
+		/// </summary>
 		public virtual RelationshipWithName get(int ix)
 		{
+			ensureElementAt(ix);
 			return (RelationshipWithName)arr.get(ix);
 		}
 
 		public virtual int find(RelationshipWithName elem)
 		{
 			return arr.find(elem);
+		}
+
+		/// <summary>
+		/// Rejects ix unless an element stands there, that is from 0 to one less than the size. Asks
+		/// the wrapped array for its size, because size() can be overridden.
+		/// </summary>
+		private void ensureElementAt(int ix)
+		{
+			SchemaException.ensure(ix >= 0);
+			SchemaException.ensure(ix < arr.size());
+		}
+
+		/// <summary>
+		/// Rejects pos unless an element can be placed there without a gap, that is from 0 up to and
+		/// including the size of the wrapped array.
+		/// </summary>
+		private void ensureSlotAt(int pos)
+		{
+			SchemaException.ensure(pos >= 0);
+			SchemaException.ensure(pos <= arr.size());
 		}
 
 		/// <summary>
